SwipableCustomScrollView accepts a horizontal swipe toward either side, with no way to limit it. A screen that has an action on one side only, or that wants the other side left to something else, still gets swipes both ways. Let users of the view turn off starting a swipe toward the left or the right, independently. Both stay on by default, and a swipe already running keeps reporting as it does now.

The view asks ShouldStartSwipe what to do with a move, and the only answer that leaves at the first check, before anything is reported, is null: the check is just !startSwipe.HasValue. A true answer goes on whichever way the finger went, since nothing there compares curX with _LastTouchDownX. The settings beside SwipeAspect don't help, because the aspect is a ratio of distances and has no side. Receivers do get a signed distance: SwipeImplementBase stores e.OffsetX as its SwipeOffset. But by then the swipe has already begun, and refusing it in each receiver probably comes too late to give the gesture back to normal scrolling.

I want two independent switches, AllowLeftToRightSwipe and AllowRightToLeftSwipe, both true by default. A single property of type SwipeDirection is tempting, but its None value would have to stand for either "both" or "neither", and I would have to check whether the enum can hold combinations. Two booleans read plainly, fit the existing auto-properties and also allow turning both sides off.

The check belongs right after ShouldStartSwipe answers, not inside it. That method is virtual, so a subclass may replace the rule for distance and angle, and the side setting should hold for such a subclass too. When the answer is true but the side is off, I treat the move like an undecided one and break. I prefer this to treating it as a false answer: the existing comment ties null to the base intercept logic running as usual, which is what a refused side needs, while false means the gesture is vertical and probably ends tracking. Keeping the Down position means a finger that first drifts the wrong way can still turn round and swipe toward the permitted side. The comment above the check has to say this, because null is no longer the only reason to leave there.

Take a Down at x = 200 and a move to x = 150 for which ShouldStartSwipe returns true. Today HasValue is true, so the break is skipped and the swipe goes ahead. With AllowRightToLeftSwipe set to false, 150 is not greater than 200, so sideAllowed is false and the move breaks out. If the finger then comes back to x = 260 and the answer is again true, sideAllowed takes AllowLeftToRightSwipe, which is true, and the swipe proceeds. With both defaults, the added condition is never met, so existing screens see no difference.

The setting governs only the start. A running swipe may still cross back over the Down position and give an offset of the other sign; clamping it would change what receivers get, so I leave that alone and say so in the property comments. Tests should pin down the defaults, each side off on its own, both off, the turn-round case above, and that a false answer from ShouldStartSwipe still passes this check whatever the switches say.

@@ -46,6 +46,24 @@
         } = 1.1f;
 
         /// <summary>
+        /// When false, moving the finger from left to right does not start a swipe. A swipe that
+        /// is already running may still cross to the right of the Down position.
+        /// </summary>
+        public bool AllowLeftToRightSwipe
+        {
+            get; set;
+        } = true;
+
+        /// <summary>
+        /// When false, moving the finger from right to left does not start a swipe. A swipe that
+        /// is already running may still cross to the left of the Down position.
+        /// </summary>
+        public bool AllowRightToLeftSwipe
+        {
+            get; set;
+        } = true;
+
+        /// <summary>
         /// When false, swipe reports reach only SwipeEvent subscribers.
         /// </summary>
         public bool HandleSwipeOnDescendants
@@ -132,9 +150,14 @@
                         {
                             float curY = ev.GetY();
                             var startSwipe = ShouldStartSwipe(_LastTouchDownX, curX, _LastTouchDownY, curY);
-                            // null means the direction is not decided yet, so the base intercept
-                            // logic runs as usual.
-                            if (!startSwipe.HasValue)
+                            bool sideAllowed = curX > _LastTouchDownX
+                                ? AllowLeftToRightSwipe
+                                : AllowRightToLeftSwipe;
+                            // null means the direction is not decided yet. A swipe toward a side
+                            // that is turned off is treated the same way: the base intercept logic
+                            // runs as usual and the Down position stays tracked, so the finger can
+                            // still turn toward the other side.
+                            if (!startSwipe.HasValue || (startSwipe.Value && !sideAllowed))
                             {
                                 break;
                             }
